Player names that contain stray white space are handled badly. A round whose display name is only spaces counts as named, so callers get a blank string and never see the name from the customer profile. A leading space or a doubled space between words also moves a player to the wrong place in the ordered list. A name with no readable text should count as missing. Returned names, including those taken from a profile, should have no outer white space and single spaces between words. Guest profiles should take their names from the same cleaned text, and ordering should follow it.

The weakness sits in how GetPlayerName decides whether a round has a name. It reads PlayerDisplayName and goes to the customer profile only when string.IsNullOrEmpty says so. That test catches null and the zero-length string, but nothing else. A display name made of three spaces passes as a perfectly good name and goes straight back to the caller, even though nobody can read it.

Take a round whose PlayerDisplayName is three spaces and whose matching profile yields "Ann Lee". Under the present lines IsNullOrEmpty is false, the profile is never consulted, and the result is the three spaces. A scorecard row built from that probably looks empty, although the right name is one call away. With the new lines the blank display name counts as missing, the profile is asked, and the caller gets "Ann Lee".

The second half of the problem is ordering. OrderedPlayerRounds passes GetPlayerName to OrderBy as the key, so whatever white space the name carries goes into the comparison. A space compares ahead of letters, so a round named " Bob Stone" with a leading space comes before "Ann Lee". To someone reading the list, Bob simply appears in the wrong place, and the reason is invisible on screen.

White space inside the name does the same thing more quietly. Given "Bob  Stone" with two spaces and "Bob Hill" with one, the first four characters agree and the fifth is a space against an H, so Stone lands ahead of Hill. Trimming the ends alone would leave that case wrong. That is why I want runs of white space between words reduced to a single space, and not only the outer space taken off. With both in place, the two examples order as "Ann Lee", "Bob Stone" and "Bob Hill", "Bob Stone".

One small fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace and stop there. It repairs the all-blank case but leaves both ordering cases as they are. Another would be to clean the key inside OrderedPlayerRounds only. Then the order would be right, but the text shown beside it would still carry the stray space, and any caller that sorts on GetPlayerName itself would still get the old order. Cleaning the name where it is produced covers display and ordering together, and the OrderBy call can stay exactly as it is.

The guest path needs the same treatment. When no profile matches, GetMainCustomerProfile hands PlayerDisplayName to CommonTextUtil.GetNames and fills the GuestProfileSummary from the first and last names that come out. I don't know exactly how GetNames splits its input, but a helper of that kind probably looks for a space, in which case a leading one could leave the first name empty. Feeding it the cleaned text takes away that doubt, and it also keeps the guest's profile consistent with the name GetPlayerName returns for the same round.

A blank guest name reaches GetNames as null under the new lines, where today it arrives as spaces. I am comfortable with that, because the present call already passes null whenever the display name itself is null. A guest with a blank name therefore takes the path that a guest with no name takes today, and no new kind of input reaches that helper.

The rule belongs in one private method, since three inputs need it: the display name in GetPlayerName, the profile's name in the same method, and the guest's name before it is split. I'll call it NormalizeName. It returns null when the text holds nothing readable, and otherwise the words joined by single spaces. Null is the useful answer for the blank case because both callers already have a natural meaning for it: GetPlayerName moves on to the next source, and the guest path passes it through.

For the implementation I prefer string.Split with a null separator array and RemoveEmptyEntries, followed by string.Join. With a null array Split breaks on every white-space character, so tabs, line breaks and non-breaking spaces pasted in with a name are covered along with ordinary spaces. A regular expression would do the same work but would need another import and a pattern to read. The cast to char[] is there because a bare null could be ambiguous between overloads of Split.

The name that comes from the profile goes through the same method. I can't be sure how GetName puts its parts together, but if it joins a first and a last name with a space, a profile with neither could give a lone space. Today such a value would be returned as it is, because the only check at the end is for null. Cleaning it means the method either returns something readable or returns string.Empty, and the existing promise that it never returns null still holds.

Some behaviour is deliberately kept. A null round still gives an empty string, because the null-conditional access stays on both reads. Rounds with no usable name still sort as empty strings ahead of the named ones; the comment above OrderBy already describes that as intended, and I have no reason to turn it round. What does shift is who belongs to that group: a round with a blank display name and no profile name now has exactly the same key as one with a null name. OrderBy is stable, so those rounds now keep their input order among themselves, as do two rounds whose names differ only in spacing.

Callers will notice a few things, and I think all of them are wanted. GetPlayerName no longer returns the raw display name when that has stray spacing, so code comparing its result with PlayerDisplayName character for character could see a difference. I consider that unlikely, but it is worth a check. The round itself is never written to, so PlayerDisplayName keeps whatever was entered. Letter case, punctuation and the words themselves are untouched, which means a name that is already tidy comes back with the same text.

The documentation comments have to follow. GetPlayerName should say that a blank display name falls back to the profile and that the result is tidied, and its summary has a misspelt word that I can put right while rewriting it. GetMainCustomerProfile should mention that a guest's names come from the cleaned display name. OrderedPlayerRounds should say that it orders by the name GetPlayerName gives, because that is what decides the position, not the raw property.

Tests should pin down the name rule first: a display name of spaces with a matching profile gives the profile's name, the same with no name available anywhere gives an empty string provided GetName has nothing of its own to offer, and "  Bob   Stone " gives "Bob Stone". One ordering test should hold " Bob Stone" and "Ann Lee" and expect Ann first, and another should hold "Bob  Stone" and "Bob Hill" and expect Hill first. A guest named " Bob Stone" should get the same first and last name as a guest named "Bob Stone". Finally, two rounds whose names differ only in spacing should come out in the order they went in.

@@ -76,6 +76,10 @@
 		/// </summary>
 		/// <param name="playerRound">The player round in question.</param>
 		/// <returns>The represented customer.</returns>
+		/// <remarks>
+		/// A matching profile is returned as it is. For a guest, the first and last names are taken
+		/// from the round's display name after stray white space has been cleaned out of it.
+		/// </remarks>
 		public static CustomerBase GetMainCustomerProfile(this PlayerRoundDetail playerRound)
 		{
 			// Guid.Empty fills in for a missing customer ID, so the lookup below needs no separate
@@ -88,7 +92,10 @@
 			if (mainCustomer == null)
 			{
 				// The customer doesn't exist (which is the case for guests).
-				CommonTextUtil.GetNames(playerRound?.PlayerDisplayName, out var firstName, out var lastName);
+				// Split the cleaned name, so that the guest's names agree with GetPlayerName. A blank
+				// display name is passed on as null, just like a missing one.
+				var guestName = NormalizeName(playerRound?.PlayerDisplayName);
+				CommonTextUtil.GetNames(guestName, out var firstName, out var lastName);
 				mainCustomer = new GuestProfileSummary
 				{
 					FirstName = firstName,
@@ -103,21 +110,32 @@
 		}
 
 		/// <summary>
-		/// Gets the approporiate display name for a player round.
+		/// Gets the appropriate display name for a player round.
 		/// </summary>
 		/// <param name="playerRound">The player round instance.</param>
-		/// <returns>A string with the player's name.</returns>
+		/// <returns>
+		/// A string with the player's name, without leading or trailing white space and with single
+		/// spaces between words. Empty when neither the round nor its profile has a readable name.
+		/// </returns>
+		/// <remarks>
+		/// A display name that holds only white space counts as missing, so the name of the customer
+		/// profile is used in its place.
+		/// </remarks>
 		public static string GetPlayerName(this PlayerRoundDetail playerRound)
 		{
-			var playerDisplayName = playerRound?.PlayerDisplayName;
-			// Null and empty display names both fall back to the profile's name.
-			if (string.IsNullOrEmpty(playerDisplayName))
+			// The round's own display name wins whenever it holds something readable.
+			var playerDisplayName = NormalizeName(playerRound?.PlayerDisplayName);
+			if (playerDisplayName != null)
 			{
-				playerDisplayName = playerRound?.GetMainCustomerProfile()?.GetName();
+				return playerDisplayName;
 			}
 
+			// Null, empty and blank display names all fall back to the profile's name. That name is
+			// cleaned as well, since a profile with blank name parts may yield only white space.
+			var profileName = NormalizeName(playerRound?.GetMainCustomerProfile()?.GetName());
+
 			// Never returns null, so the result can serve directly as a sort key.
-			return playerDisplayName ?? string.Empty;
+			return profileName ?? string.Empty;
 		}
 
 		/// <summary>
@@ -134,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Orders a collection of player rounds by their display name.
+		/// Orders a collection of player rounds by the name that <see cref="GetPlayerName"/> gives,
+		/// so stray white space in a display name does not affect a round's position.
 		/// </summary>
 		/// <typeparam name="T">The type of the <see cref="PlayerRoundDetail"/> singleton/implementation.</typeparam>
 		/// <param name="collection">The collection to order.</param>
@@ -143,9 +162,32 @@
 			this System.Collections.Generic.IEnumerable<T> collection)
 			where T : PlayerRoundDetail
 		{
-			// OrderBy is stable, so rounds with equal names keep their input order. Rounds with no
-			// name sort as empty strings, ahead of named ones.
+			// OrderBy is stable, so rounds with equal names keep their input order, and names that
+			// differ only in spacing count as equal. Rounds with no readable name sort as empty
+			// strings, ahead of named ones.
 			return collection?.OrderBy(GetPlayerName);
+		}
+
+		/// <summary>
+		/// Cleans stray white space out of a name, so that it neither hides a missing name nor
+		/// changes where the name sorts.
+		/// </summary>
+		/// <param name="name">The name to clean, which may be null.</param>
+		/// <returns>
+		/// The words of the name joined by single spaces, or null when the name has no readable text.
+		/// </returns>
+		private static string NormalizeName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return null;
+			}
+
+			// A null separator array makes Split break on every white-space character, including
+			// tabs and line breaks. Dropping the empty entries removes the outer white space and
+			// closes up repeated spaces. For example, "  Bob   Stone " becomes "Bob Stone".
+			var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
 		}
 	}
 }
